When the log API refuses access, the authorization failure does not say why. An anonymous user under OpenId causes a bare failure. A configured authentication type that the handler does not know, such as a misspelt one, leaves the requirement unhandled. Operators and code that inspects the failure cannot tell a missing login from a wrong setting.

Every refusal by the handler should carry a readable message and a cause that code can test. An unsupported authentication type should become an explicit failure whose message names the configured value. Who is granted access under OpenId and WindowsAuth must not change.

The handler decides on `settings.Authenticationtype` and has three outcomes: it succeeds, it calls `context.Fail()` without arguments, or it falls into `default` and does nothing. The last two both end in a refusal, and neither leaves any information behind about what went wrong. That is the gap I want to close.

The two refusals have very different causes. In the "OpenId" case the user is simply not logged in, which is everyday behaviour and is solved by logging in. In the `default` case the setting itself holds a value that the switch does not know, and no login can help. Somebody who looks at the resulting `AuthorizationFailure` should be able to separate these two situations without reading the handler.

Take an `Authenticationtype` of "openid" with a logged-in user. The switch compares strings exactly, so "openid" does not match "OpenId" and control reaches `default`. Today that branch only breaks, so the requirement stays pending and, unless another handler satisfies it, the evaluation fails and lists the requirement as unmet. With the new lines the branch calls `context.Fail` with the message "The configured authentication type 'openid' is not supported. Supported types are 'OpenId' and 'WindowsAuth'." The cause is `UnsupportedAuthenticationType`. The typing error is then obvious from the text.

The second example is "OpenId" with an anonymous user. Today `context.Fail()` runs and the failure has an empty `FailureReasons` collection. Afterwards the same branch still fails, but the collection holds one entry with the cause `NotAuthenticated` and a message saying that the current user is not authenticated. The decision is identical, and only the explanation is new.

ASP.NET Core already has the right vehicle for this: `AuthorizationFailureReason`, which `context.Fail` accepts and which ends up on the failure object. It arrived with version 6, the same version that introduced `WebApplicationBuilder`, and the registration method already takes that type. I therefore need no new dependency and no new import, because the type lives in the `Microsoft.AspNetCore.Authorization` namespace that the handler's base class comes from.

The plain framework class carries only the handler and a message. Code that wants to react differently to the two causes would have to compare message texts, and that breaks as soon as somebody rewords a sentence. I therefore derive `LogApiAuthorizationFailureReason` and give it a `FailureKind` property backed by a small enum. The message is for people, and the enum is for code. Two enum members are enough, because the handler has exactly two ways to refuse.

An alternative would be to write a log entry in the handler. That would tell an operator something, but it would tell the calling code nothing, and it would need a logger in the constructor. Another alternative would be to validate the setting at startup. The handler works with an `IOptionsMonitor<ServicesSettingsModel>`, however, so the value can probably change while the application runs, and a check at startup would miss that. Explaining the refusal at the point where it happens covers both situations.

The `default` branch needs the most care, because it moves from leaving the requirement unhandled to failing explicitly. A reason can only be attached through `context.Fail`, so there is no way to keep the requirement pending and still explain it on the context. This has two visible consequences. An explicit failure cannot be overridden, so another handler can no longer satisfy the same requirement when the type is unsupported. In addition, the failure then reports `FailCalled` as true and no longer lists the requirement in `FailedRequirements`. I accept both, since the requirement is specific to this API and a second handler for it is unlikely, but it still has to be checked that none is registered elsewhere.

An unset value deserves a thought too. If `Authenticationtype` is null, the switch also goes to `default`, and string interpolation turns null into nothing, so the message contains a pair of quotes with nothing between them. That reads acceptably and does not throw. I do not treat null as a separate cause, because the remedy is the same: put a supported value into the setting.

The supported values now appear in the `case` labels and also in the message texts. I put them into two private constants, `OpenIdAuthenticationType` and `WindowsAuthenticationType`, so that the message cannot drift away from what the switch accepts. The constants keep the exact strings "OpenId" and "WindowsAuth", so existing configuration keeps its meaning. The WindowsAuth branch still succeeds without looking at the user.

The remarks on `HandleRequirementAsync` say that any other authentication type is left unhandled, which becomes false, so they have to describe the explicit failure. I also add a remark to the registration method, because that is where somebody setting up the API learns what the policy offers. As far as I know, the default middleware does not write failure reasons into the response, so clients should see the same status as before. An application that wants to show the cause can read it from `FailureReasons` in its own result handling, and it should then decide whether the configured value belongs in an outward-facing text.

Tests can call the handler directly with an `AuthorizationHandlerContext` and a stubbed options monitor. For "OpenId" with an anonymous user, they should pin that `HasFailed` is true and that the single reason has the kind `NotAuthenticated`. For "openid", and likewise for null, they should pin the kind `UnsupportedAuthenticationType`, and for "openid" also that the message contains the configured value. An authenticated user under "OpenId" and any user under "WindowsAuth" should still give `HasSucceeded` and an empty `FailureReasons`. Asserting on the kind rather than on the whole message keeps these tests stable if the wording is improved later.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Adds authorization policies and registers Gallerel authorization handler services for the application.
 	/// </summary>
+	/// <remarks>When the registered handler refuses access, the resulting authorization failure contains a
+	/// <see cref="LogApiAuthorizationFailureReason"/> that states the cause.</remarks>
 	/// <param name="builder">The WebApplicationBuilder instance used to configure services and policies for the application.</param>
 	public static void AddAuthorizationPoliciesAndRegisterGallerelAuthorizationHandler(this WebApplicationBuilder builder)
 	{
@@ -37,6 +39,9 @@
 /// enforced by supplying a GallerelLogApiAuthorizationRequirement to the authorization policy.</remarks>
 public class GallerelLogApiAuthorizationHandler : AuthorizationHandler<GallerelLogApiAuthorizationRequirement>
 {
+	private const string OpenIdAuthenticationType = "OpenId";
+	private const string WindowsAuthenticationType = "WindowsAuth";
+
 	private readonly IOptionsMonitor<ServicesSettingsModel> _optionsMonitor;
 
 	/// <summary>
@@ -53,8 +58,9 @@
 	/// Evaluates the specified authorization requirement according to the configured authentication type.
 	/// </summary>
 	/// <remarks>In OpenId mode the requirement succeeds only for an authenticated user, otherwise authorization fails.
-	/// In WindowsAuth mode the requirement always succeeds. For any other authentication type the requirement is left
-	/// unhandled.</remarks>
+	/// In WindowsAuth mode the requirement always succeeds. For any other authentication type authorization fails
+	/// explicitly, so no other handler can satisfy the requirement. Each failure carries a
+	/// <see cref="LogApiAuthorizationFailureReason"/> that states the cause.</remarks>
 	/// <param name="context">The current AuthorizationHandlerContext used for evaluating and granting authorization.</param>
 	/// <param name="requirement">The GallerelLogApiAuthorizationRequirement being evaluated.</param>
 	protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, GallerelLogApiAuthorizationRequirement requirement)
@@ -63,7 +69,7 @@
 
 		switch (settings.Authenticationtype)
 		{
-			case "OpenId":
+			case OpenIdAuthenticationType:
 
 				if (context.User.Identity != null && context.User.Identity.IsAuthenticated)
 				{
@@ -74,12 +80,15 @@
 				}
 				else
 				{
-					context.Fail();
+					context.Fail(new LogApiAuthorizationFailureReason(
+						this,
+						LogApiAuthorizationFailureKind.NotAuthenticated,
+						$"The authentication type '{OpenIdAuthenticationType}' requires an authenticated user, but the current user is not authenticated."));
 				}
 
 				break;
 
-			case "WindowsAuth":
+			case WindowsAuthenticationType:
 
 				// No need for any explicit authentication for Windows auth
 				context.Succeed(requirement);
@@ -87,11 +96,58 @@
 				break;
 
 			default:
+
+				// The setting holds a value this handler does not know, so no user can satisfy the requirement
+				context.Fail(new LogApiAuthorizationFailureReason(
+					this,
+					LogApiAuthorizationFailureKind.UnsupportedAuthenticationType,
+					$"The configured authentication type '{settings.Authenticationtype}' is not supported. Supported types are '{OpenIdAuthenticationType}' and '{WindowsAuthenticationType}'."));
+
 				break;
 		}
 
 		return Task.CompletedTask;
 	}
+}
+
+/// <summary>
+/// Specifies why the log API authorization handler refused access.
+/// </summary>
+public enum LogApiAuthorizationFailureKind
+{
+	/// <summary>
+	/// The configured authentication type requires an authenticated user, but the current user is not authenticated.
+	/// </summary>
+	NotAuthenticated,
+
+	/// <summary>
+	/// The configured authentication type is not supported by the handler.
+	/// </summary>
+	UnsupportedAuthenticationType,
+}
+
+/// <summary>
+/// Describes a refusal by the log API authorization handler with a readable message and a testable cause.
+/// </summary>
+/// <seealso cref="Microsoft.AspNetCore.Authorization.AuthorizationFailureReason" />
+public class LogApiAuthorizationFailureReason : AuthorizationFailureReason
+{
+	/// <summary>
+	/// Initializes a new instance of the <see cref="LogApiAuthorizationFailureReason"/> class.
+	/// </summary>
+	/// <param name="handler">The handler that refused access.</param>
+	/// <param name="failureKind">The cause of the refusal.</param>
+	/// <param name="message">The message describing the refusal.</param>
+	public LogApiAuthorizationFailureReason(IAuthorizationHandler handler, LogApiAuthorizationFailureKind failureKind, string message)
+		: base(handler, message)
+	{
+		this.FailureKind = failureKind;
+	}
+
+	/// <summary>
+	/// Gets the cause of the refusal.
+	/// </summary>
+	public LogApiAuthorizationFailureKind FailureKind { get; }
 }
 
 /// <summary>
